With the jitter control on, the stand-in ball refuses any jump that looks too fast. It measures that jump from the spot it is displayed at, so if the real ball is legitimately put somewhere else, the stand-in can stay frozen at the old spot while the ball plays on elsewhere. We want an optional limit on how long a jump may be refused, after which the stand-in rejoins the ball, either at once or over a short configurable time. An instant rejoin must not spin it. A ball below ground stays refused, and by default nothing changes.

The jitter control in LateUpdate takes the vector from transform.position to the ball, divides its length by the time since the previous LateUpdate, and compares the result with lMaxSpeed. If the speed is above the limit, or the ball is below y = 0, pos is replaced by the follower's own spot minus mAdjustVector, and the addition that follows puts it back exactly where it was.

That works for a glitch lasting a frame or two. The trouble is that the reference point is the displayed spot, which does not move while the jump is refused. The next frame therefore measures the same gap again, over roughly the same short time, and refuses again. Nothing in the check remembers that it has already been refusing, so a lasting change of place is treated as an endless series of glitches.

Take lMaxSpeed at its starting value of 50, frames of 0.016 s, a zero mAdjustVector, and a ball moved 5 units away that then rests. The speed comes out as 312.5, far above 50, in the first frame and in every later one. At that frame rate the follower only moves again once the ball comes within 0.8 units of it. A single slow frame of 0.1 s or more would also free it, since 5 over 0.1 is 50 and the comparison is strict, but that is luck and not a rule.

The missing piece is a memory of how long the current hold has lasted. I keep that in mHoldTime, fed with the same elapsed time that the speed is computed from, and compare it with a public mMaxHoldTime. Because the elapsed time is now needed twice, I take it once into lElapsed and use it for both the division and the hold.

Raising lMaxSpeed would be the cheap alternative, but it answers another question. A limit high enough to admit a 5 unit move in 0.016 s would let through nearly every glitch the control exists for. Measuring from the ball's own previous position would free the follower after one frame, but it would also let a glitch that lasts two frames show up on screen. Time is what separates a glitch from a real move, so time is what I limit.

The default matters because this component is already in use: other code hands it a ball through SetSphere and sizes it through SetScale, and sets no hold limit. With mMaxHoldTime at 0 the hold never runs out, and LimitJump returns the held spot for a jump that is too fast and the ball's spot otherwise, which is what the present condition yields. Zero or less as "no limit" also keeps the option to a single number instead of a number and a flag.

When the limit is reached there are two reasonable ways back. Jumping straight to the ball is honest and simple, but on screen it is the very pop that the control tries to avoid. So mCatchUpTime lets the follower close the gap over a short time, and leaving it at 0 gives the direct jump. I prefer a duration to a catch-up speed, because a ball moving faster than that speed would never be reached, whereas a duration always ends.

The glide moves by the elapsed time divided by the time left, applied to whatever gap exists in that frame. With mMaxHoldTime at 0.5 and mCatchUpTime at 0.25, the example above is held for 31 frames, or 0.496 s, and released on the 32nd. That frame moves 0.016 / 0.25 of 5 units, which is 0.32 units, and for a resting ball the following steps are the same size. After fifteen steps 0.01 s is left, so the sixteenth lands on the ball.

While the glide runs I deliberately ignore the speed check. If it could end the glide, the follower would hop the last stretch as soon as the gap fell to 0.8 units in a 0.016 s frame, which spoils the point of gliding. It also means that a second jump during the glide simply becomes the new target within the time that remains, and does not start another hold.

A ball below y = 0 is a separate case from a fast one. The present condition joins them with an or, but releasing the follower to a spot under the ground is never wanted, however long the ball stays there. I split the two: below ground the follower keeps its place and the hold starts over, which also cancels a glide in progress. When the ball comes back up, a gap that is still too large gets a full hold from that moment.

The direct jump needs care with the rolling. The code turns distance covered into spin, with the per-frame distance smoothed and capped at 10, so a 5 unit placement after a hold would count as about 4.5 units of travel and turn the ball abruptly. LimitJump therefore reports a snap, and in that frame both lBallSpeed and mSpeed are set to zero. The rolling block needs more than 0.005, so it is skipped, and the smoothed speed does not carry the jump into later frames. A glide does roll, since it is real movement on screen, and mDiff still gets the true displacement either way.

The counters must not outlive the situation they describe. Show places the follower on the ball, so it clears them there. The branch where the check does not run, because the control is off or no time has passed, clears them too: pos is then taken from the ball unchecked, so nothing is being refused. Without that, time left over from an old hold could cut a later one short.

One limitation stays. The measured gap includes mAdjustVector, because transform.position carries it. An offset longer than the limit allows per frame, above 0.8 units in the example, looks like a jump even when the ball rests. Today that freezes the follower; with a hold limit it would follow in steps, once per hold. Changing the measure would alter results for everyone with the control on, so I leave it alone.

A test should pin the default first: a 5 unit jump with both options at 0 stays held well past half a second of 0.016 s frames. Then, with 0.5 and 0, the follower should reach the ball on the 32nd frame with its rotation and mCounter2 unchanged, and with 0.5 and 0.25 it should approach in even steps and land exactly. Two more cases are worth having: a ball kept below ground beyond the limit is never followed, and a glitch that ends before the limit leaves no held time behind for the next one.

@@ -23,6 +23,17 @@
     public Vector3 mAdjustVector = new Vector3();
 
     /// <summary>
+    /// Longest time in seconds the jitter control may hold back a jump before the follower rejoins
+    /// the ball. 0 or less holds it back for as long as the jump looks too fast.
+    /// </summary>
+    public float mMaxHoldTime = 0f;
+    /// <summary>
+    /// Time in seconds the follower takes to glide back to the ball once mMaxHoldTime has run out.
+    /// 0 or less puts it on the ball at once, without rolling.
+    /// </summary>
+    public float mCatchUpTime = 0f;
+
+    /// <summary>
     /// Accumulated roll angle in degrees, kept in the range [0, 360).
     /// </summary>
     public float mCounter2; 
@@ -30,6 +41,11 @@
     public int mState;
     private float mPrevTime;
     private float mSpeed;
+    // How long the current jump has been held back, in seconds.
+    private float mHoldTime;
+    // True while gliding back to the ball; mCatchUpLeft is the time left for that.
+    private bool mCatchingUp;
+    private float mCatchUpLeft;
 
 
     // Use this for initialization
@@ -79,6 +95,8 @@
         }else{
             mBallPosition = mBallObject.transform.position;
             transform.position = mBallPosition;
+            // The follower sits on the ball again, so no jump is being held back any more.
+            ResetHold();
         }
         // State 1 is set even with no ball; the next LateUpdate then finds the ball missing and
         // calls Hide, which drops back to 0.
@@ -92,6 +110,8 @@
         float lOldBallSpeed;
         float lBallSpeed;
         float lMaxSpeed;
+        float lElapsed;
+        bool lSnapped = false;
 
         switch( mState ){
         case 0:
@@ -107,7 +127,8 @@
                     // from the displayed spot. For example, 1 unit since the previous LateUpdate
                     // 0.016 s ago gives 62.5, above the default limit of 50.
                     lDiff = pos -  transform.position;
-                    lOldBallSpeed = lDiff.magnitude / ( Time.time - mPrevTime );
+                    lElapsed = Time.time - mPrevTime;
+                    lOldBallSpeed = lDiff.magnitude / lElapsed;
                     lMaxSpeed = 50f;
                     switch( RxMoveHandler2.mThis.mId ){
                     case 182:
@@ -126,11 +147,18 @@
                     default:
                         break;
                     }
-                    if( lOldBallSpeed > lMaxSpeed || pos.y < 0f ){
+                    if( pos.y < 0f ){
                         // Subtracting mAdjustVector here means the add below leaves the follower
-                        // where it was, ignoring the jump or a ball below y = 0.
+                        // where it was. A ball below y = 0 is never followed, however long it
+                        // stays there, so the hold time starts over.
                         pos = transform.position - mAdjustVector;
+                        ResetHold();
+                    }else{
+                        pos = LimitJump( pos, lOldBallSpeed > lMaxSpeed, lElapsed, out lSnapped );
                     }
+                }else{
+                    // The ball is followed unchecked, so nothing is being held back.
+                    ResetHold();
                 }
                 transform.position = pos + mAdjustVector;
                 mBallPosition = transform.position;
@@ -149,6 +177,12 @@
                 if( Mathf.Abs( lBallSpeed ) > 10f ) {
                     lBallSpeed = 10f;
                 }
+                if( lSnapped ){
+                    // Being put back on the ball is a new placement, not travel, so it must not
+                    // roll now or leave speed behind for the next frames.
+                    mSpeed = 0f;
+                    lBallSpeed = 0f;
+                }
                 if( lBallSpeed > 0.005f )
                 {
                     transform.up = new Vector3( 0f, 1f, 0f );
@@ -173,6 +207,56 @@
         mPrevTime = Time.time;
     }
 
+    /// <summary>
+    /// Picks the position to follow for this frame, without mAdjustVector. A jump that is too fast
+    /// is held back until mMaxHoldTime has run out; then the follower returns to the ball within
+    /// mCatchUpTime. pSnapped tells that it was put on the ball in a single step after a hold.
+    /// </summary>
+    private Vector3 LimitJump( Vector3 pPos, bool pTooFast, float pElapsed, out bool pSnapped )
+    {
+        // The caller adds mAdjustVector again, so this is the spot where the follower is now.
+        Vector3 lHeldPos = transform.position - mAdjustVector;
+        bool lReleased = false;
+
+        pSnapped = false;
+
+        if( !mCatchingUp ){
+            if( !pTooFast ){
+                ResetHold();
+                return pPos;
+            }
+
+            mHoldTime += pElapsed;
+            if( mMaxHoldTime <= 0f || mHoldTime < mMaxHoldTime ){
+                return lHeldPos;
+            }
+
+            mCatchingUp = true;
+            mCatchUpLeft = mCatchUpTime;
+            lReleased = true;
+        }
+
+        if( pElapsed >= mCatchUpLeft ){
+            // Last step of a glide, or the only one if there is no time to glide.
+            pSnapped = lReleased;
+            ResetHold();
+            return pPos;
+        }
+
+        // Covering this frame's share of the time left always ends on the ball, even if the ball
+        // keeps moving meanwhile.
+        lHeldPos = Vector3.Lerp( lHeldPos, pPos, pElapsed / mCatchUpLeft );
+        mCatchUpLeft -= pElapsed;
+        return lHeldPos;
+    }
+
+    private void ResetHold()
+    {
+        mHoldTime = 0f;
+        mCatchingUp = false;
+        mCatchUpLeft = 0f;
+    }
+
     void OnGUI ()
     {
     }
